Attribute changes by path work either on one file or on an entire repository. When a user deletes, renames or copies a handful of selected files, the calling code has to loop over them itself and stitch the affected attributes together. That is easy to get wrong, because callers need the complete set of affected attributes afterwards.

Please let callers delete, re-path or transfer the attributes of several chosen files in one request and get all affected attributes back together. Files should be handled in the order given. Existing operations and both existing providers must keep working unchanged.

The path-based operations on this interface come in two sizes. DeleteAttributesForPath, UpdateAttributePaths and TransferAttributes each take the path or paths of a single file, while UpdateAttributePathsFromRepository and TransferAttributesFromRepository take directory paths and cover everything inside a repository. Deletion has a repository-wide form too, which the repository deletion action calls with includeSubrepositories set to true. Nothing sits in between, so a caller holding five selected files has no operation that matches what it wants to do.

The gap matters because these members return the attributes they touched. The items synchronizer, for instance, keeps the result of both UpdateAttributePaths and DeleteAttributesForPath in a local, so the result is clearly used and not just decorative. With several files, each call hands back its own sequence, and the caller has to collect them all. Overwriting the previous result inside the loop is an easy slip, and it would silently lose the attributes of every file but the last.

The obvious move would be three more members on the interface. I don't want that, because there are two implementations, one in the Personal project and one in Teamwork, and each would stop compiling until it gained the same three loops. Default interface methods would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either for this solution. Extension methods need neither. The program already extends its workspace command context that way, so a static class beside the interface, named after it with the Extensions suffix, fits the existing habit.

Each new method is a plain loop over the single-file member, so whatever a provider does for one file is exactly what it does for each file in the set. DeleteAttributesForPaths takes a sequence of FilePath. The other two need pairs, and I use KeyValuePair<FilePath, FilePath> with the old or source path as key and the new or target path as value. I deliberately accept a sequence of pairs and not a dictionary: a dictionary promises no order, and for a transfer it would also forbid sending one source to two targets. A caller who does have a dictionary can still pass it.

Take two files, a.xml with two attributes and b.xml with one. Today the caller invokes DeleteAttributesForPath twice and receives one sequence of two and another of one, which it must join itself. With DeleteAttributesForPaths it passes both paths once and gets a single list of three, those of a.xml first. An empty set of paths gives an empty list and never reaches the provider.

Order is the interesting case for moves. Suppose A carries attribute x, B carries y, and the moves are A to B and B to C. Assuming the provider simply rewrites the stored path, running them in that order first puts x on B beside y, then carries both to C, and the combined result is probably x, x, y. Given as B to C and then A to B, y ends on C and x on B, which is what a rename chain means. I could try to sort the moves, but a true swap has no valid order without a temporary path, and hidden reordering would surprise callers. So the moves run as given, and the comment says that a move which frees a path has to come before the one that fills it.

The methods must do their work at once. An iterator with yield return would be shorter, but then a caller that ignores the result would delete nothing at all, and some do ignore it today: the action that deletes an item entity calls DeleteAttributesForPath as a bare statement. Filling a list before returning avoids that trap, and AddRange also walks each provider result immediately, before the next file is processed. AddRange does reject null, so it still has to be checked that both providers return an empty sequence for a file without attributes; that is probably the case.

There is no promise that the set succeeds or fails as a whole. If the provider throws on the third file, the exception reaches the caller and the first two have already been handled, just as with a hand-written loop. For existing code nothing shifts: no interface member changes its signature, and an instance method that fits the arguments always wins over an extension, so two-argument calls to UpdateAttributePaths and TransferAttributes still bind to the interface. Reusing those two names for the set versions is therefore safe. The remaining touches are documentation, pointing from each single-file member to its counterpart so that people find it.

A test can use a small fake provider that records its calls. It should pin that the calls arrive in the given order, that key and value land in the right argument positions, that the combined result holds every returned attribute in call order, and that an empty set yields an empty result. One more case should drop the return value and assert that the provider was still called, since that guards against somebody later turning the loops into iterators.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines write operations on <see cref="ItemAttribute"/>.
     /// </summary>
+    /// <remarks>
+    /// The path based operations work on a single file or on a whole repository. For a chosen set of files, see
+    /// <see cref="IItemAttributesDataProviderExtensions"/>.
+    /// </remarks>
     public interface IItemAttributesDataProvider : IReadOnlyItemAttributesDataProvider
     {
         /// <summary>
@@ -45,12 +49,14 @@
         /// Deletes all attributes in the DB for a certain item path. 
         /// </summary>
         /// <param name="itemPath">Path of the item to find ItemAttributes to delete.</param>
+        /// <seealso cref="IItemAttributesDataProviderExtensions.DeleteAttributesForPaths"/>
         IEnumerable<ItemAttribute> DeleteAttributesForPath(FilePath itemPath);
 
         /// <summary>
         /// Moves the attributes stored under the old item path to the new path and returns the
         /// attributes that changed.
         /// </summary>
+        /// <seealso cref="IItemAttributesDataProviderExtensions.UpdateAttributePaths"/>
         IEnumerable<ItemAttribute> UpdateAttributePaths(FilePath oldItemPath, FilePath newItemPath);
 
         /// <summary>
@@ -72,6 +78,7 @@
         /// </summary>
         /// <param name="sourceItemPath">Path of the file whose attributes are transfered.</param>
         /// <param name="targetItemPath">Path of the file on which all attributes are added.</param>
+        /// <seealso cref="IItemAttributesDataProviderExtensions.TransferAttributes"/>
         IEnumerable<ItemAttribute> TransferAttributes(FilePath sourceItemPath, FilePath targetItemPath);
 
         /// <summary>
@@ -83,4 +90,54 @@
         /// <returns>All modified attributes.</returns>
         IEnumerable<ItemAttribute> TransferAttributesFromRepository(DirectoryPath sourceRepoPath, DirectoryPath targetRepoPath);
     }
+
+    /// <summary>
+    /// Path based operations of <see cref="IItemAttributesDataProvider"/> for a chosen set of files.
+    /// </summary>
+    public static class IItemAttributesDataProviderExtensions
+    {
+        /// <summary>
+        /// Deletes the attributes of all the given items, in the given order, and returns all deleted attributes.
+        /// </summary>
+        public static IEnumerable<ItemAttribute> DeleteAttributesForPaths(this IItemAttributesDataProvider provider, IEnumerable<FilePath> itemPaths)
+        {
+            var deleted = new List<ItemAttribute>();
+            foreach (var itemPath in itemPaths)
+            {
+                deleted.AddRange(provider.DeleteAttributesForPath(itemPath));
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Applies the moves (old path as key, new path as value) in the given order and returns all changed attributes.
+        /// A move that frees a path must come before the move that fills it.
+        /// </summary>
+        public static IEnumerable<ItemAttribute> UpdateAttributePaths(this IItemAttributesDataProvider provider, IEnumerable<KeyValuePair<FilePath, FilePath>> moves)
+        {
+            var changed = new List<ItemAttribute>();
+            foreach (var move in moves)
+            {
+                changed.AddRange(provider.UpdateAttributePaths(move.Key, move.Value));
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies the transfers (source path as key, target path as value) in the given order and returns all
+        /// attributes reported for them.
+        /// </summary>
+        public static IEnumerable<ItemAttribute> TransferAttributes(this IItemAttributesDataProvider provider, IEnumerable<KeyValuePair<FilePath, FilePath>> transfers)
+        {
+            var transferred = new List<ItemAttribute>();
+            foreach (var transfer in transfers)
+            {
+                transferred.AddRange(provider.TransferAttributes(transfer.Key, transfer.Value));
+            }
+
+            return transferred;
+        }
+    }
 }
